The command-polling tests only ever exercise the device ID "dev1" and a single command per run. Nothing checks that choosing a different ID through the prompt makes the app poll the server under that new ID. Nothing checks that it reports itself inactive under that ID on quit. Nothing checks that polling carries on after the first command is taken. These are the paths a user hits when they rename a device or leave the app running, so they need cases that fail if the ID or the polling loop is handled wrongly.

The fixture starts a real command server on loopback. Each test's Start resets the Host, clears the server's commands and inactive maps, writes the saved deviceID, builds the prompt UI and runs one frame. The tests then put commands into server.commands and step frames until the listener has played and removed them. Every such command goes under the single constant key, "dev1/MusicVisualizer". The quit test likewise looks only for that key in server.inactive.

That leaves three paths untested. The first test starts with an empty saved ID and submits "dev1", which happens to be the same ID the key constant names. So it cannot tell a listener that builds its key from the submitted ID apart from one that somehow always polls dev1. The back-quote test reopens the prompt as dev1 and types "dev2". It then deliberately closes the prompt with the key rather than with OK, and it checks that polling continues as dev1. The other half, pressing OK on a reopened prompt to switch to dev2, is never exercised.

The name of the first test also promises that each command is played and cleared, yet it posts exactly one command. A listener that stops polling after taking its first command would pass every case in the file today. The "next" test also ends once its one command is consumed.

The cases need keys for IDs other than dev1, so I want a small static helper that builds the key from a device ID. It appends "/MusicVisualizer" to the ID, matching the shape of the existing constant. I keep the constant key as it is, because the existing tests read it and it stays the natural name for dev1's key. The alternative is to spell "dev2/MusicVisualizer" inline in each new case. That scatters the suffix and makes it easy for one case to drift from the others, so a single helper is cleaner.

Entering an ID and confirming it is the same two calls every time: invoke the input's onEndEdit with the ID, then invoke ok.onClick. The first test does this with asserts in between, and I leave it as it is so its intermediate checks on the confirm panel, the label and interactable stay. The new cases only care about the outcome, so a short instance helper that types and confirms keeps them readable. It is an instance method because it uses the input and ok fields that Start fills.

The first new case covers successive commands. It starts with the saved ID "dev1", posts "vid1" and waits until the player's videoId is "vid1" and the key is gone from server.commands. It then posts "vid2" under the same key and waits for the same pair of conditions with "vid2". Under the present tests, a listener that polls once and stops is never caught. Here the second StepUntil returns false after its 5 second default, and the Assert.True on it fails. I deliberately do not add a trailing "next" command with an assertion on videoId. The only thing the file shows about "next" is that it leaves a null videoId null, and I should not assume what it does to a video already playing.

The second new case covers switching IDs through the reopened prompt. It starts as dev1 and presses the back quote with Host.SetKey, then runs a frame with Host.Step, exactly as the existing back-quote test opens the prompt. It then releases the key. The release keeps the key from being held down for the rest of the test. It is the same call with false that the existing test already makes. After checking that the input is active, it submits "dev2" and asserts two things: PlayerPrefs now holds "dev2" under deviceID, and instructions, input and confirm are all inactive. The last assertion is the same panel check the first test makes after OK.

The interesting part of that case is the pair of commands. Before any frame runs, I put "vid3" under dev1's key and "vid4" under dev2's key. I then wait until videoId is "vid4" and dev2's key has been removed. Finally I assert that server.commands under dev1's key still equals "vid3". A listener that correctly switched to dev2 never touches dev1's entry, so "vid3" remains. A listener that kept polling as dev1 would take "vid3" instead. It would then play "vid3" and never reach "vid4", so the StepUntil times out. If it somehow polled both keys, "vid3" would be gone and the final equality fails. Together with the existing back-quote case, this pins down both ways of closing the reopened prompt.

The third new case covers quitting after a fresh ID. It starts with an empty saved ID, submits "dev2", calls Application.Quit and first asserts Host.HasQuit is still false, mirroring the existing quit test. It then steps until HasQuit is true. It asserts that server.inactive contains dev2's key and does not contain dev1's key. Under the present tests, quitting is only checked when the saved ID and the constant both say dev1, so a listener that reports a stale or hard-coded key would pass. With the new case, reporting "dev1/MusicVisualizer" fails the ContainsKey check on dev2's key as well as the negative check.

To make the example inputs concrete: with the saved ID "" and "dev2" submitted, the helper yields "dev2/MusicVisualizer". A correct listener therefore leaves server.inactive with exactly that key after quitting, and the existing quit test's key, "dev1/MusicVisualizer", is absent. In the switching case, server.commands starts as dev1's key mapped to "vid3" and dev2's key mapped to "vid4". A correct run ends with only dev1's key left, still mapped to "vid3", and videoId equal to "vid4".

A few edge points need care. The server's maps are shared by every test through the class fixture. Start clears both maps before each test, so keys left behind by one case do not leak into another, and the "vid3" left under dev1 is harmless. The new switching case never presses the back quote a second time. So unlike the existing test, it does not need the release-then-press sequence to register a fresh press. The release just leaves the key up. In the quit case the prompt is already closed by OK before Quit is called, which matches how a user would normally exit.

I read the server's map values back with the indexer. The tests already assign strings through that indexer, so comparing the stored value against "vid3" with Assert.Equal is consistent with how the map is used. The DetectInternetSpeed test and the cancel test are not affected. No existing assertion is removed or loosened. The first test keeps its single command, because the new successive-command case now carries the "each command" claim more fully.

The header comment says tests place commands under "dev1/MusicVisualizer". That becomes inaccurate once cases post under dev2 as well. I reword it to say commands go under the key built from the device ID, usually dev1's. Nothing outside this file depends on the test class, the fixture or their members, so the new helpers and cases change no behaviour beyond adding coverage.

@@ -3,8 +3,9 @@
  * loopback. The fixture binds the server once for the class and publishes its address through
  * WWW_BASE_URL, and Dispose stops the server and clears that variable. Before each test, Start
  * resets the Host, empties the server's commands and inactive maps, and sets the saved deviceID.
- * It then builds the UI and runs one frame. Tests then place commands under "dev1/MusicVisualizer"
- * and step frames with StepUntil until the listener has played or cleared them.
+ * It then builds the UI and runs one frame. Tests then place commands under the key built from a
+ * device ID, "<deviceID>/MusicVisualizer" (usually dev1's), and step frames with StepUntil until
+ * the listener has played or cleared them.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,9 @@
 public class ServerTests : IClassFixture<CommandServerFixture>
 {
     const string key = "dev1/MusicVisualizer";
+
+    // The key the listener polls and reports under for a given device ID; key is KeyFor("dev1").
+    static string KeyFor(string deviceID) { return deviceID + "/MusicVisualizer"; }
     readonly CommandServer server;
     SimplePlayback player;
     GameObject instructions, confirm;
@@ -113,6 +117,13 @@
 
     static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
 
+    // Types an ID into the open prompt and confirms it with OK, as the user does.
+    void SubmitID(string deviceID)
+    {
+        input.onEndEdit.Invoke(deviceID);
+        ok.onClick.Invoke();
+    }
+
     [Fact]
     public void PromptSavesTheIDThenEachCommandIsPlayedAndCleared()
     {
@@ -134,6 +145,18 @@
         // wait needs both playback and removal from the server.
         server.commands[key] = "vid1";
         Assert.True(StepUntil(() => player.videoId == "vid1" && !server.commands.ContainsKey(key)));
+    }
+
+    [Fact]
+    public void CommandsPostedOneAfterAnotherAreEachPlayedAndCleared()
+    {
+        Start("dev1");
+        server.commands[key] = "vid1";
+        Assert.True(StepUntil(() => player.videoId == "vid1" && !server.commands.ContainsKey(key)));
+        // The second command is only posted once the first is gone, so polling must carry on
+        // after a command is taken rather than stopping at the first.
+        server.commands[key] = "vid2";
+        Assert.True(StepUntil(() => player.videoId == "vid2" && !server.commands.ContainsKey(key)));
     }
 
     [Fact]
@@ -187,6 +210,27 @@
     }
 
     [Fact]
+    public void OKOnTheReopenedPromptSavesTheNewIDAndPollsUnderIt()
+    {
+        Start("dev1");
+        Host.SetKey(KeyCode.BackQuote, true);
+        Host.Step();
+        Host.SetKey(KeyCode.BackQuote, false);
+        Assert.True(input.gameObject.activeSelf);
+
+        SubmitID("dev2");
+        Assert.Equal("dev2", PlayerPrefs.GetString("deviceID"));
+        Assert.False(instructions.activeSelf || input.gameObject.activeSelf || confirm.activeSelf);
+        // A command waits under each ID's key; a listener still polling as dev1 would take vid3
+        // and never reach vid4.
+        server.commands[key] = "vid3";
+        server.commands[KeyFor("dev2")] = "vid4";
+        Assert.True(StepUntil(() => player.videoId == "vid4" && !server.commands.ContainsKey(KeyFor("dev2"))));
+        // dev1's command is left untouched, so the old key is no longer polled at all.
+        Assert.Equal("vid3", server.commands[key]);
+    }
+
+    [Fact]
     public void QuitTellsTheServerTheAppIsInactiveThenQuits()
     {
         Start("dev1");
@@ -196,6 +240,19 @@
         Assert.False(Host.HasQuit);
         Assert.True(StepUntil(() => Host.HasQuit));
         Assert.True(server.inactive.ContainsKey(key));
+    }
+
+    [Fact]
+    public void QuitAfterANewIDIsSavedReportsThatIDInactive()
+    {
+        Start("");
+        SubmitID("dev2");
+        Application.Quit();
+        Assert.False(Host.HasQuit);
+        Assert.True(StepUntil(() => Host.HasQuit));
+        // The inactive report goes under the key of the ID just saved, not under dev1's.
+        Assert.True(server.inactive.ContainsKey(KeyFor("dev2")));
+        Assert.False(server.inactive.ContainsKey(key));
     }
 
     [Fact]
